A sketch is meant to belong either to a case or only to an appointment, but nothing in the entity helps keep it that way. Moving a sketch from one to the other means remembering to fill one id and empty the other. We want a sketch to be reassignable in one step that always leaves exactly one assignment, and code should be able to ask whether a given sketch satisfies that rule.

The summary on `Sketch` states a rule: exactly one of `CaseId` and `AppointmentId` is filled. The class itself only documents this. `AppointmentId` is a plain nullable property with a public setter, and setting it has no effect on `CaseId`. Whoever moves a sketch has to know the sentence in the comment and write two assignments. Forgetting the second one gives a sketch that belongs to both, and nothing in the entity can tell that state apart from a correct one.

Take a sketch with `AppointmentId` set to A and `CaseId` null, which should now belong to case C. Today, setting only `CaseId` to C leaves both ids filled, and because `AppointmentId` is omitted from the JSON only when it is null, the old appointment id is written out as well. With `AssignToCase(C)` the result is `CaseId` C and `AppointmentId` null, so the field disappears from the JSON as its comment promises. The reverse, `AssignToAppointment(A)` on a sketch of case C, gives `AppointmentId` A and `CaseId` null.

I considered letting each setter clear the other id. That would make the outcome depend on the order in which properties are filled, and it would silently alter stored records with both ids set while they are being read. The entity is serialized and there is also a persistence map for it, so the setters should stay plain. Explicit methods keep loading neutral and make the move a deliberate act. For the check I also prefer a method to a computed property: a public getter would be written to the JSON by default and would need another ignore attribute, whereas `HasSingleAssignment()` leaves the serialized shape alone.

An empty Guid needs a decision. It is not null, so it would count as a filled assignment while pointing at nothing. Both assignment methods therefore reject it with an `ArgumentException`, and they do so before touching either property, so a failed call leaves the old assignment in place. `HasSingleAssignment()` deliberately looks only at whether the ids are present: false for two nulls, false for two values, true for exactly one. It does not judge an empty Guid that came in through a setter, and its comment speaks only of filled ids. Assigning the same case again is harmless, since it ends in the same state.

Existing callers can go on setting the ids directly, so nothing has to move over at once. If the base entity carries a modification stamp, the caller probably still has to maintain it; I leave that out. The class summary should point to the new methods, since that is where the rule is read. Tests should pin both directions of the move, the unchanged state after an empty id is rejected, and all four combinations of null and filled ids for the check. One serialization test should confirm that no appointment field remains after moving to a case.

@@ -7,6 +7,8 @@
 /// Genau eine der beiden Zuordnungen ist gefüllt: einem Fall (<see cref="CaseId"/>) oder nur einem Termin
 /// (<see cref="AppointmentId"/>, <see cref="CaseId"/> dann null). Die Zeichnung selbst bleibt verschlüsselt im
 /// privaten Container; in der Workspace-Datenbank liegt nur ihr Dateiname und optionaler Text.
+/// Zum Umhängen dienen <see cref="AssignToCase"/> und <see cref="AssignToAppointment"/>: sie setzen die eine
+/// Zuordnung und lösen die andere.
 /// </summary>
 public sealed class Sketch : EntityBase
 {
@@ -17,6 +19,32 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Guid? AppointmentId { get; set; }
+
+    /// <summary>Ordnet die Skizze einem Fall zu und löst eine bestehende Termin-Zuordnung.</summary>
+    public void AssignToCase(Guid caseId)
+    {
+        if (caseId == Guid.Empty)
+            throw new ArgumentException("Die Fall-Id darf nicht leer sein.", nameof(caseId));
+
+        CaseId = caseId;
+        AppointmentId = null;
+    }
+
+    /// <summary>Ordnet die Skizze nur einem Termin zu und löst eine bestehende Fall-Zuordnung.</summary>
+    public void AssignToAppointment(Guid appointmentId)
+    {
+        if (appointmentId == Guid.Empty)
+            throw new ArgumentException("Die Termin-Id darf nicht leer sein.", nameof(appointmentId));
+
+        AppointmentId = appointmentId;
+        CaseId = null;
+    }
+
+    /// <summary>
+    /// Ob genau eine der beiden Zuordnungen gefüllt ist. Bewusst eine Methode und keine Eigenschaft,
+    /// damit das Ergebnis nicht im JSON landet.
+    /// </summary>
+    public bool HasSingleAssignment() => CaseId.HasValue != AppointmentId.HasValue;
 
     /// <summary>
     /// Anzeigename der Skizze — klassifiziert: ein freier Name kann einen Fall bezeichnen (ADR 0010).
